Region-of-interest log entries never show which VCI they belong to. The shape and path descriptions print without the VCI label that most other formatters put in front. Entries with a non-zero VciId should carry that label, so ROI changes can be told apart from ordinary tool settings.

Most formatters here end the same way. Integer16, Bool, the pair formatters, the node references, TransformScaledUnits and DIO each check `entry.VciId != 0` and then prefix the localized VCI text with `String.Format("{0} {1}", ...)`. Roi2D and RoiPath do not. After the switch they return `data` as it is. An ROI entry logged for a VCI therefore looks exactly like one logged for a normal tool, and these two formatters lack the prefix, as do RoiBead and OperandList. The cause is simply that the final step is missing.

The fix is to add the same VCI block just before `return data;` in both methods, using the same text key and the same format string. A more general approach would wrap every formatter's result in one shared helper. That would change many methods for no extra gain here, and it would not fit how the file is written: each formatter owns its own VCI handling. Putting the block after the switch, rather than inside each case, means every shape that produces text gets the prefix in one place.

For edge cases, any branch that returns null keeps returning null without a prefix. That covers the length checks, unknown shape IDs (the `default` case in Roi2D) and unknown path types. The arc branch in RoiPath returns null early when fewer than 28 bytes are present, so it also never reaches the prefix. Entries with VciId 0 are unchanged. RoiBead returns an empty string, and prefixing that would produce a bare label, so I leave it alone. Callers build these formatters through LogEventDataFormatter delegates and only receive the string, so nothing else needs to change.

Take a circle entry with VciId 3. Today it yields only the localized CIRCLE_SHAPE text filled with x, y and radius. With the change it yields the localized VCI word, a space, and then that same circle text. A line path with VciId 0 gives identical output before and after. Tests should cover a VCI and a non-VCI entry for each method, and confirm that an unknown shape with a non-zero VciId still returns null.

@@ -222,6 +222,10 @@
                     return null;
             }
 
+            // VCI
+            if (entry.VciId != 0)
+                data = String.Format("{0} {1}", LocalizationConverter.ConvertTextKey((TextKey)HostTextKeys.VCI), data);
+
             return data;
         }
 
@@ -276,6 +280,10 @@
                     // path shape is unknown
                     return null;
             }
+
+            // VCI
+            if (entry.VciId != 0)
+                data = String.Format("{0} {1}", LocalizationConverter.ConvertTextKey((TextKey)HostTextKeys.VCI), data);
 
             return data;
         }
